CZip spells out the same steps more than once. Both public constructors assign the same three fields, ThreadZip and ThreadUnZip each carry their own copy of the exception mapping and callback reporting, and three catch blocks build the same pair of error log entries by hand. A change to how a result is reported or a failure is logged must be repeated in every copy, and one is easily missed. Each of these steps should exist once. Public signatures, reported results, callback order and thread, and the exact log texts must stay as they are.

I start with the two worker methods, because their duplication carries the most risk. ThreadUnZip and ThreadZip both declare an err, call one static method inside a try, turn any exception into EcZipFail with a bare catch, and then invoke callback and callbackFile, each behind its own null check. The only real difference is the call in the middle: UnZip with two stored values, or Zip with three. Everything around that call is a contract with whoever waits for the result, and today that contract is written twice.

The cause is simply that the varying part sits in the middle of the shared part. A helper that only takes an err and invokes the callbacks would fix half of it and leave the try and catch doubled. I prefer to pass the varying call in, so one method, RunAndReport, owns the whole sequence from running the work to reporting it. ThreadZip and ThreadUnZip then each say only which operation they run.

For the parameter I declare a small private delegate, ArchiveOperation, that takes nothing and returns NCommon.TError. A generic delegate from the standard library would serve as well, but that could depend on which framework version the project targets, and I would have to check that. A private delegate type with anonymous methods costs one line and raises no such question. It also gives the parameter a name that says what it is.

One detail must survive the move: the callbacks are invoked after the try, not inside it. If they slipped inside, an exception thrown by a callback would be caught and turned into EcZipFail, and the callback could be called a second time with a failure for an archive that was written correctly. In RunAndReport they stay outside, callback first and callbackFile second, and I leave a comment there because the placement looks accidental otherwise.

Take an instance made with the callbackFile variant, an iZipFileName of "logs.zip", and an operation that throws. Under the present ThreadZip, err becomes EcZipFail, callback is null and is skipped, and callbackFile receives EcZipFail and "logs.zip". Under the new lines the anonymous method throws inside RunAndReport, the same bare catch sets the same value, and callbackFile receives the same two arguments. When the operation returns EcOk, that value passes through untouched in both forms.

Threading does not change either. ThreadZip and ThreadUnZip stay public, parameterless and void, so they still suit the thread start in AsyncZip and its unzip counterpart. RunAndReport is an ordinary call with no scheduling of its own, so the callback still runs on whichever thread runs the method. The anonymous methods read iZipFileName, iSourceFileName and iArrayList when they are invoked, inside the try, just as the direct calls do now.

The constructors repeat themselves in a simpler way. Both store aZipFileName, aSourceFileName and aArrayList, and they differ only in whether callbackDelegate goes to callbackFile or to callback. I move the three shared assignments into a private constructor with three parameters and let both public ones chain to it. Merging the public pair into a single constructor is not an option, because the two delegate types are what tells callers apart: the program passes a method group called ZippingComplete as the fourth argument, and overload resolution has to keep finding the matching delegate type.

A private constructor with three parameters cannot compete with the four-argument calls, so those still bind exactly as they do today. It does make one comment slightly wrong, though. The summary above the two callback fields says that each constructor sets only one of them, and the private one sets neither. I narrow that sentence to the public constructors, which keeps its conclusion true: nobody outside the class can build an instance that has no callback argument at all.

The third repetition is in the catch blocks for packing a file, walking a folder and extracting an archive. Each writes two error entries under "NZip": a sentence saying what failed, then "NZip: Exception: " followed by the exception text. Only the sentence differs. LogFailure takes that sentence and the exception, puts the "NZip: " prefix in front, and writes both entries in the same order. The catch blocks keep their own return false, and the file one still closes its stream before anything is logged, since control flow is not the repeated part.

The prefix is where a slip is easiest, so I check it with a value. If fileToZip is "C:\data\a.txt", the present code logs "NZip: Zipping for C:\data\a.txt failed." and then the exception entry. The new call passes "Zipping for C:\data\a.txt failed.", and the helper prepends "NZip: ", which gives the identical text. The folder sentence "Folder zipping failed." and the unzip sentence for sourceZip work out the same way. Leaving the prefix in the arguments would also work, but it would keep repeating a piece that all three share.

I do not fold the logging into RunAndReport, although both deal with failure. The catch blocks live in static code that answers with a bool, and the static Zip and UnZip are also called directly by the program, without any instance or callback. Logging at the worker level would miss those direct calls, and doing it at both levels would produce extra entries. Two small helpers with separate jobs match the way the class already divides its work.

A test should pin the contract rather than the helpers. For both callback types, and for both packing and unpacking, I would check that success gives EcOk once, that a broken input gives EcZipFail once, and that the file variant also receives the archive path. A callback that throws should be seen to run only once, with its exception escaping ThreadZip when that is called directly. If the logger can be observed in a test, a corrupt archive should still yield the unzipping sentence followed by the exception entry, with exactly one "NZip: " prefix on each.

@@ -19,8 +19,8 @@
 	public class CZip{
 
 	/// <summary>
-	/// Each constructor sets only one of these two callbacks; the other stays null, so exactly one
-	/// is invoked when work finishes.
+	/// Each public constructor sets only one of these two callbacks; the other stays null, so
+	/// exactly one is invoked when work finishes.
 	/// </summary>
 	private NCommon.ZipCallBack callback;
 	private NCommon.ZipCallBackWithFile callbackFile;
@@ -33,54 +33,59 @@
 	/// </summary>
 	private System.Threading.Thread thread = null;
 
-	public CZip(string aZipFileName,string aSourceFileName,IEnumerable aArrayList,NCommon.ZipCallBackWithFile callbackDelegate){
-	iZipFileName=aZipFileName;
-	iSourceFileName=aSourceFileName;
-	iArrayList=aArrayList;
-	callbackFile=callbackDelegate;
-	}
-
-	public CZip(string aZipFileName,string aSourceFileName,IEnumerable aArrayList,NCommon.ZipCallBack callbackDelegate){
+	/// <summary>
+	/// Stores the paths and the item list, which both public constructors share.
+	/// </summary>
+	private CZip(string aZipFileName,string aSourceFileName,IEnumerable aArrayList){
 		iZipFileName=aZipFileName;
 		iSourceFileName=aSourceFileName;
 		iArrayList=aArrayList;
+	}
+
+	public CZip(string aZipFileName,string aSourceFileName,IEnumerable aArrayList,NCommon.ZipCallBackWithFile callbackDelegate)
+		: this(aZipFileName,aSourceFileName,aArrayList){
+		callbackFile=callbackDelegate;
+	}
+
+	public CZip(string aZipFileName,string aSourceFileName,IEnumerable aArrayList,NCommon.ZipCallBack callbackDelegate)
+		: this(aZipFileName,aSourceFileName,aArrayList){
 		callback=callbackDelegate;
 	}
 
 	/// <summary>
-	/// UnZip either returns EcOk or throws, so the catch is the only path to EcZipFail; the
-	/// callback runs on the worker thread.
+	/// UnZip either returns EcOk or throws, so the catch in RunAndReport is the only path to
+	/// EcZipFail; the callback runs on the worker thread.
 	/// </summary>
 	public void ThreadUnZip(){
-			
-		NCommon.TError err ;
-		try{
-			 err = UnZip(iZipFileName,iSourceFileName);
-		}catch
-		{
-			err=NCommon.TError.EcZipFail;
-		}
-	
-		if(callback!=null)
-		callback(err);
-		if (callbackFile!=null)
-		callbackFile(err,iZipFileName);
+		RunAndReport(delegate() { return UnZip(iZipFileName,iSourceFileName); });
 	}
 	/// <summary>
 	/// ThreadZip packs iArrayList into iZipFileName, with the same mapping of exceptions to
 	/// EcZipFail as ThreadUnZip.
 	/// </summary>
 	public void ThreadZip(){
+		RunAndReport(delegate() { return Zip(iZipFileName,iSourceFileName,iArrayList); });
+	}
+
+	private delegate NCommon.TError ArchiveOperation();
+
+	/// <summary>
+	/// Runs one archive operation on the current thread, turns any exception into EcZipFail and
+	/// passes the result to whichever callback was supplied.
+	/// </summary>
+	private void RunAndReport(ArchiveOperation operation){
 		NCommon.TError err;
 		try{
-			err=Zip(iZipFileName,iSourceFileName,iArrayList);
+			err=operation();
 		}catch
 		{
 			err=NCommon.TError.EcZipFail;
 		}
-		
+
+		// The callbacks stay outside the try, so an exception thrown by a callback is not
+		// mistaken for a failed operation.
 		if(callback!=null)
-		callback(err);
+			callback(err);
 		if (callbackFile!=null)
 			callbackFile(err,iZipFileName);
 	}
@@ -145,8 +150,7 @@
 				{
 					file.Close();
 				}
-				Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: Zipping for " + fileToZip + " failed." });
-				Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: Exception: " + e.ToString() });
+				LogFailure("Zipping for " + fileToZip + " failed.", e);
 				return false;
 			}
 
@@ -184,8 +188,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: Folder zipping failed." });
-				Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: Exception: " + e.ToString() });
+				LogFailure("Folder zipping failed.", e);
 				return false;
 			}
 
@@ -269,12 +272,20 @@
 			}
 			catch (Exception e)
 			{
-				Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: Unzipping " + sourceZip + " failed." });
-				Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: Exception: " + e.ToString() });
-				return false;
-			}
-
-			return true;
+				LogFailure("Unzipping " + sourceZip + " failed.", e);
+				return false;
+			}
+
+			return true;
+		}
+
+	/// <summary>
+	/// Logs a failure as two error entries: first what failed, then the exception behind it.
+	/// </summary>
+	private static void LogFailure(string message, Exception e)
+		{
+			Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: " + message });
+			Logger.LoggerClient.Log.LogError("NZip", new string[] { "NZip: Exception: " + e.ToString() });
 		}
 
 		public static bool PackOrExtractZIP(System.Collections.IEnumerable enumerator, string destinationFolder, bool bExtract)
